The form still lets sliced threads be checked with a single thread, where there is nothing to slice. It also keeps the thread MV range editable while sliced threads is on. Both controls should lock to a neutral state in these cases, as the form already does for sync lookahead.

Today the handler already treats a thread count of 1 and sliced threads as reasons to lock related options. The sync lookahead rule enables its field only when IDC_NM_I_THREADS is not 1 and IDC_CK_B_SLICED_THREADS is unchecked. The thread MV range rule sets IDC_NM_I_MV_RANGE_THREAD to -1 and locks it when the thread count is 1. Nothing ever touches the sliced threads checkbox itself, though. With one thread it stays checked and editable even though it cannot do anything. The thread MV range also stays open while sliced threads is checked. That setting probably only matters with frame-based threading, so the user can enter a value that has no effect.

I keep to the file's existing pattern. One new rule unchecks and disables sliced threads when the thread count is 1, and enables it otherwise. The thread MV range rule gains sliced threads as a second trigger, with the same -1 reset. I put the new rule just before the sync lookahead rule so that rule reads a settled checkbox, in line with the top-to-bottom ordering the header comment describes. The result does not change, because a thread count of 1 already locks sync lookahead. I rejected folding the sliced threads lock into the thread MV range block. That block comes after the sync lookahead rule and would break the settle-before-read ordering.

For example, take threads 4, sliced threads checked and thread MV range 128. Today the range stays 128 and editable. Afterwards it becomes -1 and locked. With threads 1 and sliced threads checked, the checkbox stays checked and enabled today. Afterwards it is unchecked and disabled, and the thread MV range is -1 and locked as before. With threads 4 and sliced threads unchecked, nothing changes.

The cap that follows the thread MV range rule still runs. A value of -1 can only be lowered if the main MV range is below -1, which it probably never is. A test could set threads to 1 with sliced threads checked, then assert the checkbox is unchecked and disabled. A second case could check sliced threads with several threads and assert the thread MV range reads -1 and is disabled.

@@ -190,6 +190,14 @@
 			} else {
 				IDC_NM_I_LOOKAHEAD.Enabled = true;
 			}
+			// A single thread leaves nothing to slice, so sliced threads is unchecked and locked;
+			// the sync lookahead rule below reads the settled state.
+			if (IDC_NM_I_THREADS.Value == 1) {
+				IDC_CK_B_SLICED_THREADS.Checked = false;
+				IDC_CK_B_SLICED_THREADS.Enabled = false;
+			} else {
+				IDC_CK_B_SLICED_THREADS.Enabled = true;
+			}
 			// Sync lookahead uses the same mode-4 test, plus a thread count other than 1 and
 			// sliced threads off.
 			if ((IDC_CM_ETC_I_ENC_MODE.SelectedIndex != 4 || IDC_RD_ETC_I_ENC_MODE_1STPASS.Checked)
@@ -287,8 +295,9 @@
 			if (IDC_CK_B_INTERLACED.Checked && IDC_NM_I_MV_RANGE.Value > 256)
 				IDC_NM_I_MV_RANGE.Value = 256;
 
-			// A single thread sets the thread MV range to -1 and locks it.
-			if (IDC_NM_I_THREADS.Value == 1) {
+			// A single thread, or sliced threads checked, sets the thread MV range to -1 and locks
+			// it.
+			if (IDC_NM_I_THREADS.Value == 1 || IDC_CK_B_SLICED_THREADS.Checked) {
 				IDC_NM_I_MV_RANGE_THREAD.Value = -1;
 				IDC_NM_I_MV_RANGE_THREAD.Enabled = false;
 			} else {
